On the action page, the four DDE fields are spelled out again and again: a separately declared and positioned caption for each box, a binding for each, and two mirrored lists in the Use DDE checkbox handler. A field that is added or changed in one place but forgotten in another ends up without a caption, or stays bound while DDE is off. Each DDE field should be described once, with the checkbox following from that. The page must look and behave exactly as now, including binding order, required fields and access keys; only the captions' internal control names may change.

The DDE part of this page consists of four text boxes: textDDETopic, textMessage, textDDEApp and textIfNotExec. Knowledge about them is scattered. The constructor binds each one to a property of FileTypeAction, the layout code creates and positions a label for each, and checkUseDDE_CheckedChanged names all four twice, once to enable the associations and once to disable them. Nothing ties these lists together.

The handler is the most fragile part. Its two branches are mirror images that differ only in the method they call. If a fifth box were bound in the constructor and left out of the disable branch, the code would still compile, and that box would go on taking part in the page's bindings with DDE switched off. If it were missing from the enable branch instead, its binding would never come back after the checkbox was cleared and ticked again.

The captions repeat themselves in another way. label3, label4, label5 and label6 all sit at a left of 8, with tops of 16, 64, 112 and 160, and all have TabIndex 0. Only the text differs, plus an explicit size of 176 by 23 on label6. No code here uses those four labels beyond creating them, setting them up and adding them to groupBox1, so they do not need to be fields.

I want one call per DDE field that states the box, its caption and the property it is bound to. AddDDEField creates the caption, registers the association and records the box in ddeBoxes. The handler then walks ddeBoxes, so a field set up this way is automatically switched by the checkbox. Forgetting it there is no longer possible.

The lighter alternative is to put the four boxes in an array and loop over it in the handler. That removes the mirrored branches but leaves a second list beside the bindings, and the captions stay as they are. Another idea is to walk groupBox1.Controls and pick out every TextBox. That would switch the boxes in the order the group holds them, which is textIfNotExec first, and it would silently include any text box placed there for another reason. An explicit record made at binding time is clearer.

The order of the calls matters to me because I do not want to guess what the base page does with it. Today the DDE bindings are registered as topic, message, application, not running, and the handler uses the same order. I make the four calls in that order, so both the registrations and the enabling or disabling keep their sequence.

That is also why the required list stays separate. It runs message, topic, application, which is not the binding order, and it leaves out the "not running" box on purpose, as the comment there says. Folding it into the new method through a flag would change the order in which the boxes are registered as required. The base page may use that order when it checks for missing values, so the gain is too small for the risk.

The caption position is derived from the box: same left edge, sixteen pixels higher. For the message caption to stay at (8, 16), textMessage has to stand at a top of 32; the application, topic and "not running" boxes need tops of 80, 128 and 176 in the same way. This has to be checked against the layout code for all four. After that, a box that is moved takes its caption along, where today two positions have to be kept in step. For the same reason the calls come after InitializeComponent, once the boxes have their positions.

Width is the one real difference among the captions. label3, label4 and label5 set no size and so take the framework's default of 100 by 23, while label6 is 176 wide because its text is longer. Making all four 176 wide would probably look the same, but I prefer to keep the exact geometry. AddDDEField returns the caption, and the one call that needs it sets Width to 176. The height of 23 is already the default.

TabIndex needs care. A control that has no index when it joins a container is given the next free one, so a caption created in code without an explicit value would be numbered after the boxes. A label's access key moves focus to the next control in tab order, so Alt with the caption's letter would then lead past the boxes. The new method therefore sets TabIndex to 0 before adding the caption, the value all four labels have today. Access keys act as they do now.

Stacking is the other visual detail. A caption 23 pixels high that starts 16 above its box overlaps it by 7 pixels, and the box has to be in front. Today the group receives the four boxes first and the labels after them, which puts the labels behind. The group's AddRange keeps the boxes, and the captions join later from the constructor, so they still end up behind. The captions' order among themselves changes to topic, message, application, not running, but they are 48 pixels apart and do not touch each other.

In the handler I keep reading groupBox1.Enabled after assigning it rather than testing the checkbox directly. In Windows Forms that property also reflects whether the parent is enabled, so the two values can differ on a disabled page. Take the checkbox being cleared on an enabled page: the group becomes disabled, and today DisableAssociation runs for the topic, message, application and "not running" boxes. With the loop, enable is false and the same four calls follow in the same order. Ticking it again gives EnableAssociation for the same four.

For callers nothing changes. The actions control creates the page with its parameterless constructor, may call AllowNullAppSelection, and hands a page to a PopupDialog; none of that is affected. What does differ is that the captions get names taken from their boxes, such as textMessageCaption in place of label3. They are also no longer among the controls the layout method creates, so a form designer will probably show the group without them. I accept that in return for describing each field once.

A test should construct the page and look inside the DDE group: four labels with the present texts, at (8, 16), (8, 64), (8, 112) and (8, 160), all with TabIndex 0, the last 176 wide and the others 100, and each behind its box. It should then clear and tick the checkbox and confirm that all four bindings drop out and return. Comparing the order of bindings and of required boxes with today's sequence would guard the part most easily disturbed by a later tidy-up.

@@ -17,10 +17,6 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.GroupBox groupBox1;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label label4;
-		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.TextBox textAction;
 		private System.Windows.Forms.TextBox textParameters;
@@ -35,6 +31,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// How far the caption of a DDE box starts above the box, in pixels.
+		/// </summary>
+		private const int DDECaptionOffset = 16;
+
+		/// <summary>
+		/// The boxes whose bindings follow the Use DDE checkbox, filled by AddDDEField.
+		/// </summary>
+		private System.Collections.ArrayList ddeBoxes = new System.Collections.ArrayList();
+
 		public pgAction()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -45,15 +51,42 @@
 			AddAssociation(textParameters, type, "parameters");
 			AddAssociation(ctrlApplicationPicker1, type, "appId");
 			AddAssociation(checkUseDDE, type, "useDDE");
-			AddAssociation(textDDETopic, type, "ddeTopic");
-			AddAssociation(textMessage, type, "ddeCommand");
-			AddAssociation(textDDEApp, type, "ddeApplication");
-			AddAssociation(textIfNotExec, type, "ddeIfexecCommand");
+
+			AddDDEField(textDDETopic, "DDE &Topic:", "ddeTopic");
+			AddDDEField(textMessage, "DDE &Message:", "ddeCommand");
+			AddDDEField(textDDEApp, "DDE App&lication:", "ddeApplication");
+			// This caption is too long for the default width of a label.
+			Label notRunningCaption = AddDDEField(textIfNotExec, "DDE Application Not &Running:", "ddeIfexecCommand");
+			notRunningCaption.Width = 176;
 
 			// The "not running" box is left optional; only these three DDE fields are required.
 			mRequiredCtrols.Add( textMessage );
 			mRequiredCtrols.Add( textDDETopic );
 			mRequiredCtrols.Add( textDDEApp );
+		}
+
+		/// <summary>
+		/// Sets up one box of the DDE group: puts a caption above it, binds it to the named
+		/// property of the action and lets the Use DDE checkbox switch that binding. The box must
+		/// already have its final position.
+		/// </summary>
+		/// <returns>The caption, for a field that needs more than the default width.</returns>
+		private Label AddDDEField(TextBox box, string captionText, string propertyName)
+		{
+			Label caption = new Label();
+			caption.Name = box.Name + "Caption";
+			caption.Location = new Point(box.Left, box.Top - DDECaptionOffset);
+			// Without an explicit index the caption would be numbered after the boxes, and its
+			// access key would lead past them.
+			caption.TabIndex = 0;
+			caption.Text = captionText;
+			// The boxes are in the group already, so the caption stays behind the box it overlaps.
+			groupBox1.Controls.Add(caption);
+
+			AddAssociation(box, typeof(FileTypeAction), propertyName);
+			ddeBoxes.Add(box);
+
+			return caption;
 		}
 
 		/// <summary>
@@ -97,10 +130,6 @@
 			this.textDDETopic = new System.Windows.Forms.TextBox();
 			this.textDDEApp = new System.Windows.Forms.TextBox();
 			this.textMessage = new System.Windows.Forms.TextBox();
-			this.label3 = new System.Windows.Forms.Label();
-			this.label4 = new System.Windows.Forms.Label();
-			this.label5 = new System.Windows.Forms.Label();
-			this.label6 = new System.Windows.Forms.Label();
 			this.checkUseDDE = new System.Windows.Forms.CheckBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.ctrlApplicationPicker1 = new ctrlApplicationPicker();
@@ -164,11 +193,7 @@
 																					this.textIfNotExec,
 																					this.textDDETopic,
 																					this.textDDEApp,
-																					this.textMessage,
-																					this.label3,
-																					this.label4,
-																					this.label5,
-																					this.label6});
+																					this.textMessage});
 			this.groupBox1.Location = new System.Drawing.Point(8, 136);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(296, 208);
@@ -207,35 +232,6 @@
 			this.textMessage.Size = new System.Drawing.Size(272, 20);
 			this.textMessage.TabIndex = 5;
 			this.textMessage.Text = "[REM_DDE_DIRECT][FileOpen(\"%1\")";
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(8, 16);
-			this.label3.Name = "label3";
-			this.label3.TabIndex = 0;
-			this.label3.Text = "DDE &Message:";
-			// 
-			// label4
-			// 
-			this.label4.Location = new System.Drawing.Point(8, 64);
-			this.label4.Name = "label4";
-			this.label4.TabIndex = 0;
-			this.label4.Text = "DDE App&lication:";
-			// 
-			// label5
-			// 
-			this.label5.Location = new System.Drawing.Point(8, 112);
-			this.label5.Name = "label5";
-			this.label5.TabIndex = 0;
-			this.label5.Text = "DDE &Topic:";
-			// 
-			// label6
-			// 
-			this.label6.Location = new System.Drawing.Point(8, 160);
-			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(176, 23);
-			this.label6.TabIndex = 0;
-			this.label6.Text = "DDE Application Not &Running:";
 			// 
 			// checkUseDDE
 			// 
@@ -302,19 +298,13 @@
 		private void checkUseDDE_CheckedChanged(object sender, System.EventArgs e)
 		{
 			groupBox1.Enabled = checkUseDDE.Checked;
-			if ( groupBox1.Enabled )
+			bool enable = groupBox1.Enabled;
+			foreach ( TextBox box in ddeBoxes )
 			{
-				EnableAssociation( textDDETopic );
-				EnableAssociation( textMessage );
-				EnableAssociation( textDDEApp );
-				EnableAssociation( textIfNotExec );
-			}
-			else
-			{
-				DisableAssociation( textDDETopic );
-				DisableAssociation( textMessage );
-				DisableAssociation( textDDEApp );
-				DisableAssociation( textIfNotExec );
+				if ( enable )
+					EnableAssociation( box );
+				else
+					DisableAssociation( box );
 			}
 		}
 	}
